The type-ahead operations that take a free search key (model suggestions, unit suggestions, manufacturer suggestions and product-category suggestions) send every key to the search layer, however short. An empty, blank or one-character key still triggers a full suggestion query, which is wasted work and usually a flood of useless matches for the client. Deployments should be able to set a minimum key length in the service's app settings. A key that is too short, ignoring surrounding spaces, should get an empty list. Without the setting, behaviour must stay exactly as it is today.

Each of the four suggestion operations, GetSuggestionsForModel, AutoSuggestUnits, AutoSuggestManufacture and AutoSuggestProductCategory, validates the token, creates the ModelSearch manager if needed and passes searchkey on untouched. GetSuggestionsForModel even says so in a comment: there is no trimming or length check, so an empty key reaches SearchModelHeaders unchanged. A client that fires a request on every keystroke therefore makes the search manager run a query for "" or "a". Nothing in the service layer can stop that today.

The operation signatures are part of the IEquipment contract, and this service is reached through a fixed endpoint, so adding a parameter would break every existing client. A hard-coded minimum would change behaviour for everyone at once. The file already imports System.Configuration without using it, so an app setting read through ConfigurationManager.AppSettings is the natural way in. I name it MinSuggestionKeyLength. When the setting is absent, not a number, or below one, every key is accepted, which keeps today's behaviour byte for byte.

I put the decision in one private static helper, IsSuggestionKeyLongEnough, placed with the fields, so the four operations cannot drift apart. It parses the setting with int.TryParse. int.TryParse returns false for a null string, so a missing key needs no separate branch. When a minimum applies, the helper rejects a null key and measures the trimmed length. The key that does pass still goes to the manager exactly as given, untrimmed, because the managers may rely on the raw text and trimming it is not what this task is about.

Where the check sits matters. It comes after ValidateAccessToken, so a rejected caller still gets null, and before the ModelSearch construction, so a short key neither creates the manager nor touches the data layer. For a short key I return a new empty list of the operation's element type rather than null. In these methods null already means a rejected token, and for GetSuggestionsForModel and AutoSuggestUnits a caught exception too. Reusing null would make "too short" indistinguishable from "not allowed".

AutoSuggestManufacture and AutoSuggestProductCategory keep their results in the manufactures and productList fields. For the short-key case I return a fresh empty list directly and leave the field alone. The field only matters as the value that same method returns, so nothing else reads it. SuggestAllUnits is left out on purpose. Its key is a unit-number fragment, where very short prefixes can be meaningful, and it is not one of the free-text suggestion operations.

Two comments become false and need mending. The comment in GetSuggestionsForModel about the missing length check has to say that the check now exists and that only keys passing it go through unchanged. The file header says every operation returns the manager's result unchanged. That needs a sentence noting that the keyed suggestion operations return an empty list, without a manager call, when the key is too short.

Some examples. With MinSuggestionKeyLength set to "3", GetSuggestionsForModel with searchkey "ab" currently calls SearchModelHeaders("ab", ...). Afterwards it returns an empty List<ModelInfo> and never creates ModelSearch. A key " ab " is also rejected, since its trimmed length is 2, while "abc" reaches SearchModelHeaders as "abc". A null key with the same setting now gives an empty list. Today it is forwarded as null, and if the manager throws on it, the caller gets null. With the setting missing, or set to "0" or "x", an empty key is forwarded exactly as it is now.

Tests should pin down the following. With no setting, every key is passed through, including "" and null. A key whose trimmed length equals the minimum is accepted, because the comparison is greater-or-equal. A key one shorter, or padded with spaces, gets an empty, non-null list. A rejected token still yields null even when the key is also too short. For the two field-backed operations, the short-key reply is an empty list and not whatever an earlier call left in the field.

@@ -3,7 +3,9 @@
  * caller's user id and access token and then passes its arguments to an equipment, model or
  * model-search business manager. Every operation follows the same path: create the Authentication
  * object if the instance has none, return null when ValidateAccessToken rejects the pair, create
- * the needed manager on first use, and return the manager's result unchanged. The authenticator
+ * the needed manager on first use, and return the manager's result unchanged. The suggestion
+ * operations that take a search key instead return an empty list, without calling a manager,
+ * when the key is shorter than the MinSuggestionKeyLength app setting. The authenticator
  * and managers live in instance fields, so later calls on the same instance reuse them. Any
  * exception is caught and logged through ExceptionManager together with the raw request message
  * and its target path. The method then returns its starting value instead of faulting.
@@ -70,6 +72,20 @@
         List<ManufactureInfo> manufactures = null;
 
         /// <summary>
+        /// Tells whether a suggestion search key is long enough to be sent to the search manager.
+        /// The minimum comes from the MinSuggestionKeyLength app setting. When the setting is
+        /// missing, not a number or below one, every key is accepted, including an empty one.
+        /// Leading and trailing spaces do not count towards the length.
+        /// </summary>
+        private static bool IsSuggestionKeyLongEnough(string searchkey)
+        {
+            int minLength;
+            string setting = ConfigurationManager.AppSettings["MinSuggestionKeyLength"];
+            if (!int.TryParse(setting, out minLength) || minLength < 1) return true;
+            return searchkey != null && searchkey.Trim().Length >= minLength;
+        }
+
+        /// <summary>
         /// Equipment Services for user
         /// </summary>
         /// <returns>Returns List of equipment product category</returns>
@@ -487,12 +503,15 @@
             {
                 if (authentication == null) authentication = new Authentication();
                 if (!authentication.ValidateAccessToken(userid, accesstoken)) return null;
+                // A key shorter than the configured minimum gets an empty list at once, so the
+                // search manager is neither created nor queried for it.
+                if (!IsSuggestionKeyLongEnough(searchkey)) return new List<ModelInfo>();
                 // Model suggestions go through the search manager, not ModelManager, so this
                 // method shares the ModelSearch instance with the lookup-list operations.
                 if (ModelSearch == null)
                     ModelSearch = new MELNELIN.Equipment.Business.ModelSearchManager();
-                // The search key is passed as given, with no trimming or length check here, so an
-                // empty key reaches SearchModelHeaders unchanged.
+                // A key that passes the length check is still passed as given, untrimmed, so with
+                // no minimum configured an empty key reaches SearchModelHeaders unchanged.
                 modeList = ModelSearch.SearchModelHeaders(searchkey, companylist, dataLanguageCode, showProdCat, defProdCatList);
             }
             catch (Exception rex)
@@ -755,6 +774,8 @@
             {
                 if (authentication == null) authentication = new Authentication();
                 if (!authentication.ValidateAccessToken(userid, accesstoken)) return null;
+                // Too-short keys get an empty list without reaching the search manager.
+                if (!IsSuggestionKeyLongEnough(searchkey)) return new List<EquipmentInfo>();
                 if (ModelSearch == null) ModelSearch = new Equipment.Business.ModelSearchManager();
                 // The product-category display settings go to the search manager together with the
                 // key, as in the model and manufacturer suggestions.
@@ -780,6 +801,8 @@
             {
                 if (authentication == null) authentication = new Authentication();
                 if (!authentication.ValidateAccessToken(userid, accesstoken)) return null;
+                // Too-short keys get a fresh empty list; the manufactures field is left untouched.
+                if (!IsSuggestionKeyLongEnough(searchkey)) return new List<ManufactureInfo>();
                 if (ModelSearch == null) ModelSearch = new Equipment.Business.ModelSearchManager();
                 // The empty list assigned first is what remains in the field if
                 // AutoSuggestManufacture throws. In that case the caller receives an empty list
@@ -807,6 +830,8 @@
             {
                 if (authentication == null) authentication = new Authentication();
                 if (!authentication.ValidateAccessToken(userid, accesstoken)) return null;
+                // Too-short keys get a fresh empty list; the productList field is left untouched.
+                if (!IsSuggestionKeyLongEnough(searchkey)) return new List<ProductCategory>();
                 if (ModelSearch == null) ModelSearch = new Equipment.Business.ModelSearchManager();
 
                 // The empty list assigned first is what remains in the field if
